The fuel source tabulation only tells a caller whether a meter is used. It throws away the energy category and system component that classification has already worked out. Coil-load flags show up as a "None" meter, and flags the classifier does not know vanish silently. Callers need one pass over a sequence of flags to report, for each meter, which categories and components it serves. Coil load types and unrecognised flags should be reported separately, so alternatives can show what a fuel is used for. The existing classification and tabulation must behave exactly as they do now.

TabulateFuelSources runs each flag through Classify, keeps the meter and discards the other three outputs. What reaches the caller is a dictionary from meter to bool. That answers whether gas is used at all, but not whether it is used for heating, for cooling or for something outside HVAC. Classify has already worked that out by the time the loop reaches the assignment, so the detail is lost only in the tabulation step.

Two further things are lost or blurred in the same loop. A flag that falls into the default branch of Classify returns false, and the if simply skips it, so the caller never learns that part of its input was not understood. A coil-load flag returns true with Meter at None, so the loop writes true under ALT_Meters.None. The comment there says so openly, which makes it documented behaviour, but it still reads oddly in a table of fuel sources.

A caller that wants the fuller picture today has to write its own loop around Classify. It must also know the convention that a true result with Meter at None means a coil load. That convention belongs to this class, so the loop that interprets it belongs here too, next to the one that already exists.

The comment in the existing loop gives a useful example: bld_lighting_elec, sea_boiler_gas and suz_coil_tot_c. Under the present lines these mark Electricity, Natural_Gas and None as true, and nothing more. Under the new method the same three flags give Electricity with NonHVAC_Electric and Lighting, Natural_Gas with HVAC_NaturalGas and Heating, and a separate coil load type of 1. No None meter appears, and the unrecognised list is empty.

A second example shows the silent loss. If the sequence holds only a value that Classify does not list, TabulateFuelSources leaves the dictionary as the caller passed it, exactly as it does for an empty sequence. The two cases cannot be told apart. The new result has no meters for either one, but the first has that flag in UnrecognisedFlags and the second has nothing there.

I leave TabulateFuelSources alone rather than widen it. Its dictionary belongs to the caller, who may pre-fill it with false as its summary advises, and some caller may probably rely on the None entry being set. Adding parameters or dropping None would change what existing code gets. A second method, TabulateUsage, gives the richer answer without touching that contract.

For the result I choose a small nested type, OutflagUsage, over more out parameters or several caller-supplied dictionaries. The information is nested by nature: a meter has categories, and a category has components. A bare nested dictionary would make every caller handle missing keys and repeat long generic type names. A type with a few questions on it, namely Meters, CategoriesOf, ComponentsOf and Serves, is easier to read at the point of use.

I keep the category and the component together instead of collecting two independent sets per meter. Separate sets would say that Electricity has both HVAC and non-HVAC use and that it covers Lighting and Heating, but not which component sits under which category. Storing the components beneath their category keeps the pairing that Classify produces, and Serves still answers the simpler question of whether a meter feeds a given component under any category.

The branching in TabulateUsage follows the three outcomes of Classify. A false result goes to the unrecognised flags. A true result with Meter at None is a coil load, so its type is recorded. Anything else is a fuel use, and its triple is stored. This works because the summary of Classify promises that no listed flag sets both kinds of output. If a later case broke that promise, the new method would drop the coil load type without a word, so I record the dependency in that summary.

Repeated flags should not matter, since the question is what is used and not how often. Sets handle that naturally. I use the sorted collections so that the lists come out in value order regardless of how the flags arrive, which keeps a report built on them steady. They need ordered keys, and enumeration values and ints provide that. They live in System.Collections.Generic, which the file already imports, so no new using is needed.

Asking about a meter that no flag reaches is a normal question, not a mistake. CategoriesOf and ComponentsOf therefore return an empty list in that case, and Serves returns false. An empty input gives a result in which everything is empty. A null sequence throws from the foreach, just as it does in the existing method. I see no reason for the two tabulations to differ on that point.

The methods that fill the result are internal, because the enclosing class cannot reach private members of a nested type. The whole type is internal anyway, so this adds little exposure. What the public members return is typed as IEnumerable, which signals reading only. I do not copy the collections on every read, since the result is built once inside TabulateUsage and nothing there changes it after it is returned.

Some comments need attention as well. The header speaks of "the two methods", which stops being true once there is a third. The remark beside the return of Classify mentions only the caller that discards outputs, and it is worth saying that the new one uses all four. The default branch is where unrecognised flags originate, so a short note there about how each tabulation treats them helps whoever adds an enumeration member later.

Tests should pin down the three-flag example in full, including the absence of None from Meters and the coil load type of 1. Another should pass the same flags twice and in a different order and expect identical lists. A third should pass an unlisted value and find it among the unrecognised flags, with no meters. I would also run the three-flag example through TabulateFuelSources and check that it still marks None, so that the old contract is held in place beside the new one.

@@ -3,8 +3,10 @@
  * flag gets either a coil load type of 1 or 2, or a triple of meter, energy category and system
  * component. Classify does this with one switch and returns false for any flag it does not list,
  * leaving every output at None or 0. TabulateFuelSources runs a sequence of flags through Classify
- * and marks the meter of each recognised flag as used in a dictionary the caller supplies. The
- * class holds no state, so the two methods can be called in any order and from any caller.
+ * and marks the meter of each recognised flag as used in a dictionary the caller supplies.
+ * TabulateUsage makes the same pass but keeps everything Classify reports: the categories and
+ * components behind each meter, the coil load types, and the flags that were not recognised. The
+ * class holds no state, so its methods can be called in any order and from any caller.
  */
 using ValteNo.Project.Alternatives;
 using System.Collections.Generic;
@@ -18,11 +20,109 @@
     internal static class OutflagClassifier
     {
         /// <summary>
+        /// The result of TabulateUsage. It lists the meters a sequence of flags reaches and, for
+        /// each meter, the energy categories and system components behind it. Coil load types and
+        /// unrecognised flags are kept apart, so ALT_Meters.None never appears among the meters.
+        /// Every list is free of duplicates and sorted by value, whatever the order of the flags.
+        /// </summary>
+        internal sealed class OutflagUsage
+        {
+            // Components sit beneath their category, and categories beneath their meter, so the
+            // pairing that Classify reports is never lost.
+            private readonly SortedDictionary<ALT_Meters, SortedDictionary<ALT_EnergyCategories, SortedSet<ALT_SystemComponents>>> _uses =
+                new SortedDictionary<ALT_Meters, SortedDictionary<ALT_EnergyCategories, SortedSet<ALT_SystemComponents>>>();
+
+            private readonly SortedSet<int> _coilLoadTypes = new SortedSet<int>();
+
+            private readonly SortedSet<Project.CalculationResults.OutflagRepository.Outflags> _unrecognisedFlags =
+                new SortedSet<Project.CalculationResults.OutflagRepository.Outflags>();
+
+            /// <summary>The meters reached by at least one fuel flag.</summary>
+            public IEnumerable<ALT_Meters> Meters => _uses.Keys;
+
+            /// <summary>The coil load types reached by at least one coil-load flag.</summary>
+            public IEnumerable<int> CoilLoadTypes => _coilLoadTypes;
+
+            /// <summary>The flags for which Classify returned false.</summary>
+            public IEnumerable<Project.CalculationResults.OutflagRepository.Outflags> UnrecognisedFlags => _unrecognisedFlags;
+
+            /// <summary>
+            /// The energy categories found for a meter, or an empty list if no flag reaches it.
+            /// </summary>
+            public IEnumerable<ALT_EnergyCategories> CategoriesOf(ALT_Meters meter)
+            {
+                if (_uses.TryGetValue(meter, out var categories))
+                    return categories.Keys;
+
+                return new ALT_EnergyCategories[0];
+            }
+
+            /// <summary>
+            /// The system components found for a meter within one energy category, or an empty
+            /// list if no flag reaches that pair.
+            /// </summary>
+            public IEnumerable<ALT_SystemComponents> ComponentsOf(ALT_Meters meter, ALT_EnergyCategories energyType)
+            {
+                if (_uses.TryGetValue(meter, out var categories) && categories.TryGetValue(energyType, out var components))
+                    return components;
+
+                return new ALT_SystemComponents[0];
+            }
+
+            /// <summary>
+            /// Returns true if the meter feeds the component under any energy category.
+            /// </summary>
+            public bool Serves(ALT_Meters meter, ALT_SystemComponents sysComp)
+            {
+                if (!_uses.TryGetValue(meter, out var categories))
+                    return false;
+
+                foreach (var components in categories.Values)
+                {
+                    if (components.Contains(sysComp))
+                        return true;
+                }
+
+                return false;
+            }
+
+            // The three methods below are for TabulateUsage only. Adding the same value again has
+            // no effect.
+            internal void AddUse(ALT_Meters meter, ALT_EnergyCategories energyType, ALT_SystemComponents sysComp)
+            {
+                if (!_uses.TryGetValue(meter, out var categories))
+                {
+                    categories = new SortedDictionary<ALT_EnergyCategories, SortedSet<ALT_SystemComponents>>();
+                    _uses.Add(meter, categories);
+                }
+
+                if (!categories.TryGetValue(energyType, out var components))
+                {
+                    components = new SortedSet<ALT_SystemComponents>();
+                    categories.Add(energyType, components);
+                }
+
+                components.Add(sysComp);
+            }
+
+            internal void AddCoilLoad(int coilLoadType)
+            {
+                _coilLoadTypes.Add(coilLoadType);
+            }
+
+            internal void AddUnrecognised(Project.CalculationResults.OutflagRepository.Outflags outflag)
+            {
+                _unrecognisedFlags.Add(outflag);
+            }
+        }
+
+        /// <summary>
         /// Returns true for every flag named in a case label and false otherwise. A true result
         /// says only that the flag is listed, not that it has a meter. Coil-load flags return true
         /// with a nonzero CoilLoadType while Meter, EnergyType and SysComp stay None. Fuel flags
         /// return true with all three set while CoilLoadType stays 0. No listed flag sets both
-        /// kinds of output.
+        /// kinds of output. TabulateUsage relies on that to tell the two kinds apart, so any new
+        /// case must keep to it.
         /// </summary>
         public static bool Classify(Project.CalculationResults.OutflagRepository.Outflags Outflag, out ALT_Meters Meter, out ALT_EnergyCategories EnergyType, out ALT_SystemComponents SysComp, out int CoilLoadType)
         {
@@ -355,13 +455,15 @@
 
                 // Any value not named above lands here, including enum members added later and
                 // never given a case. It returns false with all outputs still at None or 0.
+                // TabulateFuelSources skips such a flag, while TabulateUsage reports it as
+                // unrecognised.
                 default:
                     Response = false;
                     break;
             }
 
             // Callers that only need the meter can discard the other outputs, as
-            // TabulateFuelSources does.
+            // TabulateFuelSources does. TabulateUsage uses all four.
             return Response;
         }
 
@@ -369,7 +471,7 @@
         /// Sets fuelSourceUsed[meter] to true for the meter of every recognised flag and never
         /// writes false. Meters that none of the flags reach keep whatever value the caller put in,
         /// or stay absent. If the result should cover every meter, pre-fill the dictionary with
-        /// false first.
+        /// false first. To learn what each meter is used for, call TabulateUsage instead.
         /// </summary>
         public static void TabulateFuelSources(IEnumerable<Project.CalculationResults.OutflagRepository.Outflags> outflags, IDictionary<ALT_Meters, bool> fuelSourceUsed)
         {
@@ -388,5 +490,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs every flag through Classify and collects all of its outputs. For example,
+        /// {bld_lighting_elec, sea_boiler_gas, suz_coil_tot_c} gives Electricity with
+        /// NonHVAC_Electric and Lighting, Natural_Gas with HVAC_NaturalGas and Heating, and coil
+        /// load type 1. An empty sequence gives an empty result.
+        /// </summary>
+        public static OutflagUsage TabulateUsage(IEnumerable<Project.CalculationResults.OutflagRepository.Outflags> outflags)
+        {
+            var usage = new OutflagUsage();
+
+            // As in TabulateFuelSources, a null sequence makes the foreach throw.
+            foreach (var outflag in outflags)
+            {
+                // A recognised flag without a meter is a coil-load flag. It is recorded by its
+                // coil load type and never as a use of ALT_Meters.None.
+                if (!Classify(outflag, out ALT_Meters meter, out ALT_EnergyCategories energyType, out ALT_SystemComponents sysComp, out int coilLoadType))
+                    usage.AddUnrecognised(outflag);
+                else if (meter == ALT_Meters.None)
+                    usage.AddCoilLoad(coilLoadType);
+                else
+                    usage.AddUse(meter, energyType, sysComp);
+            }
+
+            return usage;
+        }
+
     }
 }
